With IsSensitive off, which is the default, a naming rule should ignore letter case, but the file-selection step still compares the SelFile texts case-sensitively. A scan named page1.TIF is rejected by the default .tif and .tiff rules, so it never reaches a job.

Make file selection follow IsSensitive as part matching already does. When it is off, all four operations should ignore case, for exclude rules as well as include rules, so an exclude text may now drop names it used to miss. When it is true, selection must behave exactly as today.

The setting m_bIsSensitive reads like a property of the whole naming rule, yet its own summary says that it controls only the lower-casing in JudgeOtherRule and that JudgeStepARule matches case-sensitively regardless. So one key in the rule file governs half of the matching. Someone who leaves IsSensitive off has asked for case not to matter, and the first filter ignores that request.

The cause is in the switch on strOperation[i]. It calls EndsWith, StartsWith, Contains and Equals with only the condition text, and each of those overloads distinguishes upper from lower case. Nothing in that block looks at m_bIsSensitive. The comment at the top of the method admits the consequence: with the default rules 'page1.TIF' fails both 'ending with' checks and is rejected, while 'page1.tif' passes.

Take 'page1.TIF' against the defaults '.tif' and '.tiff'. Today EndsWith(".tif") is false and EndsWith(".tiff") is false, CurResult stays false for both rules, and the name is turned away. With the setting consulted and off, the first comparison ignores case, '.TIF' equals '.tif', CurResult becomes true and the include rule accepts the name. With IsSensitive=true the same name still fails both rules, which is what that setting asks for.

Exclude rules deserve the same treatment, and they move results in the other direction. Suppose the rules are 'include files|ending with|.tif' and 'exclude files|containing text|_proof', and the name is 'page1_PROOF.tif'. Today the include rule matches, Contains("_proof") is false, and the proof scan gets through. Afterwards the exclude rule matches too, and a matching exclude rule returns false at once, so the name is dropped. I think that is right, because an exclude text that only works in one letter case is just as surprising as an include text that does. It is still a visible difference, so the task has to state it.

One cheap fix would be to add '.TIF' and '.TIFF' to the default rules. That only helps the defaults: a rule file with its own SelFile entries would still need every spelling, 'Page1.Tif' would still fail, and 'containing text' or 'named' would gain nothing. The fault is that the setting is not consulted, so I want to fix it where the comparison happens.

Another route is to lower-case the name and the conditions up front, as JudgeOtherRule does for its own matching. It would be short, but ToLower follows the current culture, and under Turkish settings the capital I in '.TIF' becomes a dotless letter that does not equal the one in '.tif'. The most common case would then fail on some machines. Comparing with StringComparison.OrdinalIgnoreCase avoids that and leaves the strings alone.

Ordinal comparison has a small cost. The plain EndsWith and StartsWith overloads use the current culture, which can treat some differently composed accented characters as equal, and an ordinal comparison does not. With the setting off, a rule that relies on that equivalence stops matching. For file names and extensions I accept this, since byte-for-byte text apart from letter case is the predictable meaning. Contains and Equals already compare ordinally, so there the insensitive form only widens what matches.

For the sensitive branch I keep exactly the calls that exist now, with no explicit comparison argument. Switching them to ordinal would look tidier, but it would alter results for people who set IsSensitive=true, and the task promises them no difference. That leaves two switches over the same four operation names. I prefer the duplication to a single comparison variable, because the existing calls do not all share one comparison kind and a single variable could not reproduce them faithfully.

Four operations in two modes would make the loop in JudgeStepARule hard to read, so I move the comparison of one name against one rule into a private method, IsSelFileMatch, and let the loop assign its result to CurResult. An unknown operation falls out of either switch and returns false, so such a rule still has no effect. An empty condition text also behaves as before: EndsWith and StartsWith accept it, and IndexOf with an empty text returns 0, which passes the >= 0 test just as Contains does.

The reach of this is wide, because the setting is usually off. In LoadingRule any value other than 'true', including a missing key, gives false, so existing rule files that never mention IsSensitive start accepting upper-case extensions. A rule file that needs strict selection can say IsSensitive=true, though that also makes the part matching strict. I considered a separate key for selection only, but one setting that means the same thing in both steps is easier to explain, and nothing in the format has to change.

The caller that constructs ExternNamingRule from a rule file name calls LoadingRule and then ApplyingRule and branches on each boolean. No signature changes there. What it will see is that ApplyingRule can succeed for an upper-case extension where it returned false before, and probably that more sibling files join a job when their extensions differ only in case, provided their parts still agree. Several comments describe the old behaviour and would become false or incomplete: the field summary, the note on the defaults in the constructor, the remark where IsSensitive is read, and the opening comment of JudgeStepARule. They need to change along with the code.

A test should go through ApplyingRule, since the matching is private, with a rule file that has at least one part and one group so that the later step can succeed. It should pin that an upper-case and a mixed-case extension are accepted with IsSensitive absent, and that the same names are refused with IsSensitive=true. Each of the four operations deserves one name differing only in case, and one exclude rule should be shown to drop such a name. Running the extension case under a Turkish culture would guard the choice of ordinal comparison, with part rules kept clear of the letter I so that only selection is under test.

@@ -40,8 +40,9 @@
         /// </summary>
         private ArrayList m_SelFilesArray;
         /// <summary>
-        /// Controls only the lower-casing in JudgeOtherRule; JudgeStepARule matches
-        /// case-sensitively regardless.
+        /// When false, letter case is ignored both by the SelFile rules in JudgeStepARule and by
+        /// the part matching in JudgeOtherRule; the plate map has its own switch,
+        /// m_bMapIsSensitive.
         /// </summary>
         private bool m_bIsSensitive;
         /// <summary>
@@ -132,7 +133,8 @@
             // at which the scan in JudgeOtherRule stops.
             m_nGroupParts = new int[100+1];
 
-            // The defaults accept .tif and .tiff names and map C, M, Y and K to color names. They
+            // The defaults accept .tif and .tiff names in any letter case and map C, M, Y and K to
+            // color names. They
             // leave m_PartArray empty, so JudgeOtherRule rejects every file until LoadingRule adds
             // Part entries.
             SetDefault();
@@ -209,7 +211,8 @@
                 i++;
             }
             strValue = iniAccessor.GetValue("IsSensitive");
-            // Case-insensitive match; any other value, including a missing key, gives false.
+            // Case-insensitive match; any other value, including a missing key, gives false, and
+            // then both the SelFile rules and the part matching ignore letter case.
             if (string.Compare(strValue, "true", true) == 0)
                 m_bIsSensitive = true;
             else
@@ -433,8 +436,8 @@
         /// <returns></returns>
         private bool JudgeStepARule(string FilePath)
         {
-            // With the default rules, 'page1.TIF' fails both case-sensitive 'ending with' checks
-            // and is rejected, while 'page1.tif' passes.
+            // With the default rules, 'page1.TIF' and 'page1.tif' both pass. With IsSensitive=true
+            // and the same two 'ending with' rules, 'page1.TIF' is rejected.
             int i = 0, j = 0;
             string SimpleFileName = Path.GetFileName(FilePath);
             int FilenameSize = SimpleFileName.Length;//文件名的长度
@@ -474,23 +477,8 @@
             bool CurResult = false;
             for (i = 0; i < Count; i++)
             {
-                CurResult = false;//为每一个选择规则确定是否满足该项
-                // An unknown operation matches nothing, so its rule has no effect.
-                switch (strOperation[i])
-                {
-                    case "ending with":
-                        CurResult = SimpleFileName.EndsWith(strCondition[i]);
-                        break;
-                    case "beginning with":
-                        CurResult = SimpleFileName.StartsWith(strCondition[i]);
-                        break;
-                    case "containing text":
-                        CurResult = SimpleFileName.Contains(strCondition[i]);
-                        break;
-                    case "named":
-                        CurResult = SimpleFileName.Equals(strCondition[i]);
-                        break;
-                }
+                //为每一个选择规则确定是否满足该项
+                CurResult = IsSelFileMatch(SimpleFileName, strOperation[i], strCondition[i]);
                 // Any matching include rule sets the result, but a matching exclude rule returns
                 // false at once, even if an earlier include rule matched; a name that matches no
                 // rule is rejected.
@@ -506,6 +494,46 @@
                 }
             }
             return bFinalResult;
+        }
+
+        /// <summary>
+        /// Tests a bare file name against the operation and text of one SelFile rule. Letter case
+        /// counts only when m_bIsSensitive is true, for include and exclude rules alike. An unknown
+        /// operation matches nothing, so its rule has no effect.
+        /// </summary>
+        /// <param name="SimpleFileName">不含目录的文件名</param>
+        /// <param name="Operation">规则的操作类型</param>
+        /// <param name="Condition">规则的比较文字</param>
+        private bool IsSelFileMatch(string SimpleFileName, string Operation, string Condition)
+        {
+            if (m_bIsSensitive)//区分大小写
+            {
+                switch (Operation)
+                {
+                    case "ending with":
+                        return SimpleFileName.EndsWith(Condition);
+                    case "beginning with":
+                        return SimpleFileName.StartsWith(Condition);
+                    case "containing text":
+                        return SimpleFileName.Contains(Condition);
+                    case "named":
+                        return SimpleFileName.Equals(Condition);
+                }
+                return false;
+            }
+            // Ordinal comparison keeps '.TIF' equal to '.tif' whatever the system language is.
+            switch (Operation)
+            {
+                case "ending with":
+                    return SimpleFileName.EndsWith(Condition, StringComparison.OrdinalIgnoreCase);
+                case "beginning with":
+                    return SimpleFileName.StartsWith(Condition, StringComparison.OrdinalIgnoreCase);
+                case "containing text":
+                    return SimpleFileName.IndexOf(Condition, StringComparison.OrdinalIgnoreCase) >= 0;
+                case "named":
+                    return SimpleFileName.Equals(Condition, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         /// <param name="FilePath">到Rip传入的完整路径</param>
